The notification page cannot find its two helper programs when the page process and the installed helpers differ in bitness. Helpers are looked up only in the Program Files folder that the running process sees. A 32-bit page on 64-bit Windows therefore never finds helpers installed in the native Program Files folder, and a 64-bit page misses helpers installed in the x86 folder. Both settings then look unavailable and fall back to defaults. The helpers should be found in either Program Files folder. When neither folder has them, behaviour should stay as it is today.

Today every helper path comes from one place. ExecAppFolder combines the result of Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) with EXEC_APP_FOLDER_NAME. ExecAppFilePath_Fan and ExecAppFilePath_Dust append their file names to that folder. The comment on ExecAppFolder already points out that this folder depends on process bitness, so a 32-bit process on 64-bit Windows looks under the x86 Program Files folder. Nothing else is searched.

That is the gap. The helpers are installed wherever their installer puts them, and that need not match the bitness of this UI. Take a 32-bit UI on 64-bit Windows with the fan helper installed in the native folder, typically C:\Program Files. ExecAppFolder resolves to the x86 folder, typically C:\Program Files (x86), followed by EXEC_APP_FOLDER_NAME. IsExistExecApp_Fan returns false. If GetCurrentNotifyFan is called anyway, Process.Start throws for the missing file, ExecApp catches it and returns false, and nResult keeps the CMD_RESULT_FAILED the caller preset. The mirror case also fails: a 64-bit UI never looks in the x86 folder. The UI code reads a false from GetDefaultNotifyFan as a reason to fall back to DEFAULT_VAL_NOTIFY_FAN, so the page quietly shows defaults instead of the real state.

I want the lookup to try a short, ordered list of Program Files folders and use the first one where the helper file actually exists. The order matters for keeping today's results. The first candidate stays the folder Environment resolves for this process, exactly what ExecAppFolder uses now. Then comes the native Program Files folder, read from the ProgramW6432 environment variable. That variable is how a 32-bit process learns the 64-bit folder, and it is unset on 32-bit Windows. Last comes Environment.SpecialFolder.ProgramFilesX86, which lets a 64-bit process reach the x86 folder. Wherever a helper is found today, it still sits in the first candidate and gives the same path.

Duplicates need handling. On a 64-bit process the first two candidates normally name the same folder. On 32-bit Windows, ProgramFilesX86 resolves to the same folder as ProgramFiles. I collect the candidates through a small helper that skips null or empty values and skips any folder already listed. The comparison ignores case and a trailing separator, since Windows paths are case-insensitive and the environment variable and GetFolderPath may not agree on trailing slashes. Without this, the lookup would just probe the same file twice, which is harmless but pointless.

When the helper exists in none of the folders, the lookup returns the path under ExecAppFolder, as it does today. I considered returning null or an empty string to signal absence. But IsExistExecApp_Fan and IsExistExecApp_Dust already call File.Exists on these paths, and ExecApp already turns a missing file into a false return through its catch. Keeping a real, deterministic path for the missing case means neither needs to change. Callers that use ExecAppFilePath_Fan as a location to write to, such as the test helper that places a stub executable there, still get the same folder they get today when nothing is installed yet.

I also considered replacing ExecAppFolder outright with a loop. It is private, but it documents the primary folder and is the natural fallback, so I keep it and only rewrite its comment. The old comment is still true, but it no longer covers how the folder is used. The new comment says this folder is searched first and is the fallback when no folder has the helper. The header comment at the top of the file speaks of "the Program Files folder" in the singular, so it also gets a sentence describing the search order.

Both public path properties become one-line calls to a shared FindExecAppFilePath that takes the file name. The fan and dust helpers live in the same EXEC_APP_FOLDER_NAME folder, so one lookup routine serves both, and the two getters cannot drift apart. Everything downstream flows through these getters: IsExistExecApp_Fan, IsExistExecApp_Dust, and every Get or Set method through ExecApp. None of those bodies needs to change.

Here is the earlier example under the new lookup. For a 32-bit UI on 64-bit Windows with the fan helper only in the native folder, the candidates are the x86 folder, the ProgramW6432 folder, and the x86 folder again, which is dropped as a duplicate. The x86 probe misses and the native probe hits. ExecAppFilePath_Fan returns the native path, IsExistExecApp_Fan returns true, and GetCurrentNotifyFan runs the helper with -current. It returns true with nResult set to the exit code, say 1, which the UI reads as NOTIFY_VALUE_SHOW. For a 64-bit UI with the helper in the native folder, the first candidate hits immediately and the result is identical to today's.

Launching a helper from the native folder out of a 32-bit process is fine. WOW64 file system redirection applies to the system directory, not to Program Files, so Process.Start with the full path runs the 64-bit helper. The helper's exit code reaches us the same way regardless of its bitness, so the CMD_RESULT_FAILED check and the timeout handling in ExecApp stay as they are.

The path is resolved on every property access, which means one to three File.Exists probes per call. That is negligible next to starting a process and waiting up to EXEC_APP_WAIT for it. It also means a helper installed while the page is open is picked up on the next call. I deliberately add no caching; a stale cached path would bring back the very failure I am fixing.

The only new dependency is List<string> for building the candidate list, which needs System.Collections.Generic imported. Environment.GetEnvironmentVariable, SpecialFolder.ProgramFilesX86 and String.Equals with StringComparison.OrdinalIgnoreCase are all in the standard library. The environment variable name goes in a private constant next to the other file-name constants.

Several edge cases deserve thought. If ProgramW6432 is unset, the null is skipped. If the same helper is installed in both folders, the one in the process's own folder wins, which matches today's choice. If GetFolderPath returned an empty string, the candidate would be skipped, and the fallback would produce the same path ExecAppFolder produces today. Folder names with different casing collapse into one entry.

A test should pin down three things. With no helper installed anywhere, ExecAppFilePath_Fan equals the combination of the process's ProgramFiles folder, EXEC_APP_FOLDER_NAME and the fan file name. A stub placed at that path is then found and runs as today, which the existing tests that write stubs through these properties already rely on; they probably run on machines without the real helpers. Where the test process is 32-bit on 64-bit Windows, a stub written into the ProgramW6432 folder should make IsExistExecApp_Dust true and GetDefaultNotifyDust return the stub's exit code. The dust case is the natural one to use, because the UI consults it on its own for one of the checks.

@@ -1,12 +1,15 @@
 /*
- * Finds two helper executables under the Program Files folder and runs them with a command-line
+ * Finds two helper executables under the Program Files folders and runs them with a command-line
  * switch to read or change a notification setting, returning the process exit code as the value.
+ * The helpers are looked up in the Program Files folder of this process first, then in the native
+ * and the x86 Program Files folders, so they are found whatever the bitness of either side.
  * Each public Get or Set method pairs the fan or dust executable with one of the -default,
  * -current, -enable or -disable switches and passes them to ExecApp. A true return means the
  * process finished within the wait and exited with a code other than CMD_RESULT_FAILED. Only in
  * that case is the ref result written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,6 +22,12 @@
         private const string EXEC_APP_FILE_NAME_DUST = "FClogPop.exe";
 
         /// <summary>
+        /// Environment variable that names the native Program Files folder on 64-bit Windows,
+        /// also from a 32-bit process. It is not set on 32-bit Windows.
+        /// </summary>
+        private const string ENV_PROGRAM_FILES_NATIVE = "ProgramW6432";
+
+        /// <summary>
         /// Upper bound on each helper run. A process still running after this is treated as a
         /// failed call.
         /// </summary>
@@ -43,8 +52,68 @@
         public const int DEFAULT_VAL_NOTIFY_DUST = 1;
 
         /// <summary>
-        /// Environment resolves ProgramFiles according to process bitness. A 32-bit process on
-        /// 64-bit Windows therefore looks under the x86 Program Files folder.
+        /// Program Files folders searched for the helpers, in order: the folder Environment
+        /// resolves for this process, the native Program Files folder and the x86 Program Files
+        /// folder. Folders that are unknown on this system or repeat an earlier entry are left out.
+        /// </summary>
+        private static string[] ProgramFilesFolders
+        {
+            get
+            {
+                List<string> folders = new List<string>();
+
+                AddProgramFilesFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+                AddProgramFilesFolder(folders, Environment.GetEnvironmentVariable(ENV_PROGRAM_FILES_NATIVE));
+                AddProgramFilesFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+
+                return folders.ToArray();
+            }
+        }
+
+        private static void AddProgramFilesFolder(List<string> folders, string strFolder)
+        {
+            if (String.IsNullOrEmpty(strFolder))
+            {
+                return;
+            }
+
+            string strTrimmed = strFolder.TrimEnd(Path.DirectorySeparatorChar);
+            foreach (string strListed in folders)
+            {
+                if (String.Equals(strListed.TrimEnd(Path.DirectorySeparatorChar), strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            folders.Add(strFolder);
+        }
+
+        /// <summary>
+        /// Returns the path of the helper in the first searched folder where it exists. When it
+        /// exists in none of them, returns the path under ExecAppFolder, so a missing helper is
+        /// still reported against the folder this process resolves.
+        /// </summary>
+        private static string FindExecAppFilePath(string strFileName)
+        {
+            foreach (string strProgramFiles in ProgramFilesFolders)
+            {
+                string strPath = Path.Combine(Path.Combine(strProgramFiles, EXEC_APP_FOLDER_NAME),
+                                              strFileName);
+                if (File.Exists(strPath))
+                {
+                    return strPath;
+                }
+            }
+
+            return Path.Combine(ExecAppFolder,
+                                strFileName);
+        }
+
+        /// <summary>
+        /// Folder under the Program Files folder that Environment resolves for this process, which
+        /// depends on process bitness: a 32-bit process on 64-bit Windows gets the x86 folder.
+        /// It is searched first and is used when the helper is found in no searched folder.
         /// </summary>
         private static String ExecAppFolder
         {
@@ -59,8 +128,7 @@
         {
             get
             {
-                return Path.Combine(ExecAppFolder,
-                                    EXEC_APP_FILE_NAME_FAN);
+                return FindExecAppFilePath(EXEC_APP_FILE_NAME_FAN);
             }
         }
 
@@ -68,8 +136,7 @@
         {
             get
             {
-                return Path.Combine(ExecAppFolder,
-                                    EXEC_APP_FILE_NAME_DUST);
+                return FindExecAppFilePath(EXEC_APP_FILE_NAME_DUST);
             }
         }
 
